When a disk share prohibition is rejected because of a bad parameter, the rule the caller passed in may already have been altered. Access-type or directory-type lists that come before the bad parameter have been cut down to the catalog's values, even though the result says validation was unsuccessful. The caller is left with a rule that is neither what was submitted nor a valid normalized one.

A rule that fails validation should keep exactly the parameter values it arrived with. A rule that passes should still end up with the trimmed lists. Results, messages and exceptions should stay as they are.

The share validator does two jobs in one pass over the parameters: it checks each one, and it writes the trimmed list back into actionParam.Value as soon as that one parameter is done. The write happens before the next parameter has been looked at. If a later parameter then throws ArgumentException, the catch takes over, but nothing takes back what has already been written. The summary on the method only promises something about the rule after a successful result, and the failed case is where the gap lies.

Take a rule with two parameters. The first is an AccessType list with three defined values, of which the catalog allows two; the second is a DirectoryType list containing the number 99, which I assume is not a defined member. Today the first parameter is processed, RemoveAll cuts the list to two, and actionParam.Value is set to it. The second parameter then throws with "Params 99 is unknown directory type". The caller is told the rule is bad, yet its access list has silently gone from three entries to two. Put the same two parameters in the opposite order and the access list keeps all three, so the damage depends purely on ordering.

There is a second, quieter path to the same damage. RemoveAll works on the list that GetValue returns. Whether GetValue hands back the stored list or builds a fresh one has to be checked in the parameter class, but if it is the stored one, RemoveAll alone changes the rule, with or without the assignment after it. Delaying only the assignment would therefore not be a safe fix. The filtering itself has to produce a new list and leave the one it reads alone.

So I want the loop to only read and decide, and the writing to come after the loop, once every parameter has passed. Each case builds its permitted values with Where and ToList, and queues the assignment in a list of Action delegates. After the loop the queued assignments run, followed by the existing assignment of prohibition.RuleParams. The foreach variable is fresh on each iteration, so each delegate captures its own parameter and not the last one. With the example above, the new lines queue a two-element list for the access parameter, the directory parameter throws, the queue is never run, and the rule still has its three access types.

I considered splitting the work into a checking pass and a trimming pass. That would read the values twice, and it would move the catalog lookups behind all the checks, so a missing catalog entry combined with a bad value could surface as a different outcome than today. Remembering the old values and restoring them in the catch is the other option, but it does not help if the stored list itself was trimmed, and exceptions that the catch does not handle would skip the restore. Queuing keeps the order of checks and lookups exactly as it is and covers both kinds of exit.

For a valid rule the outcome is the same in content. If the access list holds three values and the catalog two of them, the parameter ends up with those two, in their original order, since Where preserves order just as RemoveAll does. A list with nothing permitted still becomes an empty list and still passes; I am not changing that. The one difference is identity: the parameter now always receives a newly built list, so code that kept its own reference to the old list would not see it shrink. Probably nobody relies on that, because the rule is where the normalized values are meant to be read.

The summary should now state the failure side as well, since it becomes something callers can count on: after an unsuccessful result or an exception, the parameter values are the ones passed in.

A test should pin the failing case with a trimmable access list placed before a bad directory list, asserting both the unsuccessful result and the untouched three access values, and then the mirrored order with a trimmable directory list first. A passing rule with both lists trimmable should confirm that each parameter gets its own trimmed list, which also guards the capture in the queued assignments.

@@ -33,7 +33,9 @@
         
     /// <summary>
     /// The rule is modified in place because parameter values are replaced by their filtered lists,
-    /// so after a successful result the caller's rule holds only permitted values.
+    /// so after a successful result the caller's rule holds only permitted values. The values are
+    /// replaced only once every parameter has passed, so after an unsuccessful result or an
+    /// exception the rule still holds the values it was passed with.
     /// </summary>
     private static RuleParamsValidationResult ValidateShareAccessRule(ProhibitingPolicyRule prohibition)
     {
@@ -45,6 +47,10 @@
         try
         {
             var ruleParams = prohibition.RuleParams;
+
+            // Assignments of the filtered lists are collected here and run after the loop, because
+            // a later parameter may still turn out to be invalid.
+            var replacements = new List<Action>();
 
             foreach (var actionParam in ruleParams)
             {
@@ -82,9 +88,12 @@
                         
                         // Defined values that the catalog does not list are dropped without an
                         // error. For example, a list of three access types of which the catalog
-                        // lists two is cut to those two.
-                        accessTypes.RemoveAll(accessType => values.Contains(accessType) == false);
-                        actionParam.Value = accessTypes;
+                        // lists two is cut to those two. The result is a new list, since the one
+                        // being read may belong to the rule itself.
+                        var permittedAccessTypes = accessTypes
+                            .Where(accessType => values.Contains(accessType))
+                            .ToList();
+                        replacements.Add(() => actionParam.Value = permittedAccessTypes);
                         break;
                     }
                     case ProhibitionParamTypes.DirectoryType:
@@ -104,14 +113,22 @@
 
                         // Directory types are filtered the same way as access types: if the rule
                         // lists two directory types and the catalog allows only the first, the
-                        // stored list keeps just that one.
-                        directoryTypes.RemoveAll(directoryType => values.Contains(directoryType) == false);
-                        actionParam.Value = directoryTypes;
+                        // list stored in the end keeps just that one.
+                        var permittedDirectoryTypes = directoryTypes
+                            .Where(directoryType => values.Contains(directoryType))
+                            .ToList();
+                        replacements.Add(() => actionParam.Value = permittedDirectoryTypes);
                         break;
                     }
                 }
             }
             
+            // Every parameter has passed, so the rule can now take the filtered lists.
+            foreach (var replace in replacements)
+            {
+                replace();
+            }
+
             prohibition.RuleParams = ruleParams;
         }
         catch (ArgumentException e)
